Every way of building a chat line fills in the channel, text and time by hand, and the three server channels each repeat the sender, time and decoding steps. Nothing but care keeps them in step: a rule about all lines, or all server lines, has to be changed in several constructors, and a missed one gives a line that is wrong on one channel only. Rework how chat lines are built so that each such rule stands in one place. Existing callers must keep compiling, and every line must come out with the values it has today.

The constructors of ChatData fall into three families. Two build lines the local player writes, two build system lines, and three build lines from server records: world, private and guild. Each of the seven assigns chatType and ChatContent itself, and five of them also set SendTime in their own body. The two local ones get it through SetLocalSender, which despite its name also stamps the time.

The server family is the clearest case. The world, private and guild constructors each run the same sequence: set the channel, call SetSender, convert _ts with TimeUtil.GetDataTime, then pass _content to StringUtil.ChatGuildDecode. Only the field names on the record differ, plus ReceiveID on the private one. If the time conversion or the decoding step ever changes, three bodies have to change together, and the compiler does not complain if one is forgotten.

There is also an ordering rule that nobody has written down at the constructors. ChatGuildDecode receives the line itself as its second argument, and the class comment says it takes what the text encodes out into that line. All three bodies call it last, so the sender, the time and, for private lines, the receiver are already in place. That looks deliberate, or at least something the decoder may lean on, so I want the order kept and stated once.

I therefore make the constructors chain. One private constructor takes the channel, the time and the receiver, the three things every line has whatever its source. A second private constructor takes the spread-out values of a server record, hands channel, time and receiver to the first, calls SetSender, and decodes the text last. The public server constructors become pure mappings from a record's field names to those values.

Chaining suits this better than another Set method alongside SetSender. A helper method would still need each constructor to remember to call it, and in the right order relative to the decode. With a constructor initializer the common part necessarily runs before the body, so the decoder cannot be reached with the channel or the time unset.

I also consider a common interface or base for the three record types, but that is the wrong place. ChatWorldInfo and ChatPrivateInfo name the sender fields _sid, _sname, _sicon and _slevel, while GuildChat uses _player_id, _name, _icon and _level. They are probably protocol types, and bending them to suit one consumer costs more than passing eight values. The price is several int parameters next to each other, so I keep them in a fixed order of sender, receiver, time, and lay out the three calls alike so that a swap stands out.

For local lines, the two-argument form is the three-argument form with receiver 0, which is the default an int field holds when nothing assigns it. So the short one delegates with 0 and the longer one does the work. SetLocalSender then has a single user left, and most of it repeats the assignments in SetSender, so I fold it away: the constructor reads the player's values from CharacterMgr and passes them to SetSender.

That raises the question of IsSelf. SetLocalSender sets it to true outright, while SetSender compares the id it is given with Singleton<CharacterMgr>.Instance.PlayerId.Value. For a local line the id passed in is that same value read a moment earlier, so the comparison is true, including when the id is still 0. The result is the same, and among the constructors the meaning of "self" is now decided in one spot.

System lines go the same way. The form without a GM message type delegates to the one with it, passing 0, which is what sysType holds today when nobody assigns it. Neither calls SetSender, so they stay without a sender. CharacterMgr builds its GM line from a channel, a text and a type, and that call still binds to the same public constructor.

Overload resolution deserves a check because I add a three-argument constructor beside two existing ones. The new one takes a ChatType, a DateTime and an int; the system one takes a ChatType, a string and an int. No string converts to a DateTime or the reverse, so the initializers cannot pick the wrong one. Both new constructors are private, so outside callers such as WorldChatWin, which passes a text and ChatType.WorldChat, never have them as candidates.

Take a private record with _sid 7, _rid 9 and a plain text, received by player 9. Under the present lines chatType becomes PrivateChat, SetSender stores 7 and sets IsSelf to false, ReceiveID becomes 9, the time is converted and the text is decoded. Under the new lines channel, time and receiver 9 are set first, then SetSender stores 7 with IsSelf false, then the decode runs. The decoder meets the same filled line in both cases.

Take a world line the player writes with the text "hi". Today the two-argument constructor stores the text and channel and SetLocalSender fills in the player, IsSelf true and the client time; ReceiveID is never touched and stays 0. Afterwards the same call passes through the three-argument form with receiver 0, and each of those fields ends with the same value. The one internal difference is that the time is read before the player's data instead of after it, which matters to nobody beyond a sliver of a clock tick.

A null record still fails with a NullReferenceException, now while the initializer's arguments are evaluated instead of inside the body. The casts of _sid, _rid, _player_id and _ts to int stay where the record is read, so wide ids are narrowed just as they are now. The parameterless constructor stays outside the chain, because code that fills a line field by field probably relies on it.

A test should pin each public constructor field by field: channel, sender, receiver, time, text, sysType and IsSelf. The world and guild records should give a receiver of 0 and the private one its _rid. For the server family it is worth using a text that encodes something, such as a voice message, and checking that what the decoder writes into the line survives construction, since that is what the ordering protects. One record from the local player and one from somebody else cover both outcomes of IsSelf.

@@ -7,6 +7,9 @@
 /// channel's record; lines the player writes from the text and the channel, with the player as
 /// sender. The text of a server record goes through StringUtil.ChatGuildDecode, which takes out
 /// what the text encodes (voice message, gift notice) into this line.
+/// The public constructors only say what their kind of line brings. All but the empty one end in
+/// one private constructor for the channel, the time and the receiver; the server records of all
+/// channels share another, which sets the sender and decodes the text.
 /// </summary>
 public class ChatData
 {
@@ -63,76 +66,94 @@
     /// A line the local player writes on a channel.
     /// </summary>
     public ChatData(string _content, ChatType _type)
+        : this(_content, _type, 0)
     {
-        chatType = _type;
-        ChatContent = _content;
-        SetLocalSender();
     }
 
     /// <summary>
-    /// A private line the local player writes to _receiveId.
+    /// A private line the local player writes to _receiveId; with 0, a line on a channel
+    /// that has no receiver.
     /// </summary>
     public ChatData(string _content, ChatType _type, int _receiveId)
+        : this(_type, TimeUtil.GetCurrentTimeByClient(), _receiveId)
     {
-        chatType = _type;
+        CharacterMgr character = Singleton<CharacterMgr>.Instance;
+        SetSender(character.PlayerId.Value, character.TeamName.Value,
+            character.TeamHeadIconId.Value, character.TeamLevel.Value);
         ChatContent = _content;
-        ReceiveID = _receiveId;
-        SetLocalSender();
     }
 
     /// <summary>
     /// A system line (marquee or guild notice) with no sender.
     /// </summary>
     public ChatData(ChatType _type, string _content)
+        : this(_type, _content, 0)
     {
-        chatType = _type;
-        ChatContent = _content;
-        SendTime = TimeUtil.GetCurrentTimeByClient();
     }
 
     /// <summary>
     /// A GM system line with its GM message type.
     /// </summary>
     public ChatData(ChatType _type, string _content, int _sysType)
+        : this(_type, TimeUtil.GetCurrentTimeByClient(), 0)
     {
-        chatType = _type;
         ChatContent = _content;
         sysType = _sysType;
-        SendTime = TimeUtil.GetCurrentTimeByClient();
     }
 
     /// <summary>
     /// A world channel line from the server.
     /// </summary>
     public ChatData(ChatWorldInfo _info)
+        : this(ChatType.WorldChat,
+            (int)_info._sid, _info._sname, _info._sicon, _info._slevel,
+            0, (int)_info._ts, _info._content)
     {
-        chatType = ChatType.WorldChat;
-        SetSender((int)_info._sid, _info._sname, _info._sicon, _info._slevel);
-        SendTime = TimeUtil.GetDataTime((int)_info._ts);
-        ChatContent = StringUtil.ChatGuildDecode(_info._content, this);
     }
 
     /// <summary>
     /// A private line from the server, sent by or to the local player.
     /// </summary>
     public ChatData(ChatPrivateInfo _info)
+        : this(ChatType.PrivateChat,
+            (int)_info._sid, _info._sname, _info._sicon, _info._slevel,
+            (int)_info._rid, (int)_info._ts, _info._content)
     {
-        chatType = ChatType.PrivateChat;
-        SetSender((int)_info._sid, _info._sname, _info._sicon, _info._slevel);
-        ReceiveID = (int)_info._rid;
-        SendTime = TimeUtil.GetDataTime((int)_info._ts);
-        ChatContent = StringUtil.ChatGuildDecode(_info._content, this);
     }
 
     /// <summary>
     /// A guild channel line from the server's guild chat list.
     /// </summary>
     public ChatData(GuildChat _info)
+        : this(ChatType.GuildChat,
+            (int)_info._player_id, _info._name, _info._icon, _info._level,
+            0, (int)_info._ts, _info._content)
     {
-        chatType = ChatType.GuildChat;
-        SetSender((int)_info._player_id, _info._name, _info._icon, _info._level);
-        SendTime = TimeUtil.GetDataTime((int)_info._ts);
-        ChatContent = StringUtil.ChatGuildDecode(_info._content, this);
+    }
+
+    /// <summary>
+    /// A line from the server on any channel, from the values of the channel's record.
+    /// The decoder is given this line and writes into it, so the text comes last, when the
+    /// sender, the receiver and the time are set.
+    /// </summary>
+    private ChatData(ChatType _type,
+        int _senderId, string _senderName, int _senderIcon, int _senderLevel,
+        int _receiveId, int _ts, string _content)
+        : this(_type, TimeUtil.GetDataTime(_ts), _receiveId)
+    {
+        SetSender(_senderId, _senderName, _senderIcon, _senderLevel);
+        ChatContent = StringUtil.ChatGuildDecode(_content, this);
+    }
+
+    /// <summary>
+    /// What every line has, whoever wrote it: the channel, the time and the receiver
+    /// (0 when the line is not private).
+    /// </summary>
+    private ChatData(ChatType _type, DateTime _sendTime, int _receiveId)
+    {
+        chatType = _type;
+        SendTime = _sendTime;
+        ReceiveID = _receiveId;
     }
 
     private void SetSender(int _playerId, string _name, int _icon, int _level)
@@ -143,15 +164,4 @@
         PlayerLevel = _level;
         IsSelf = _playerId == Singleton<CharacterMgr>.Instance.PlayerId.Value;
     }
-
-    private void SetLocalSender()
-    {
-        CharacterMgr character = Singleton<CharacterMgr>.Instance;
-        PlayerID = character.PlayerId.Value;
-        PlayerName = character.TeamName.Value;
-        ChatIcon = character.TeamHeadIconId.Value;
-        PlayerLevel = character.TeamLevel.Value;
-        IsSelf = true;
-        SendTime = TimeUtil.GetCurrentTimeByClient();
-    }
 }
